A malformed input line ends the whole run. "click 5", "key" with no name, or "axis Horizontal abc" throws out of Host.Frame and stops the input loop. Such a line should instead be reported and played as a frame with no input, so later lines still run.

Frame splits the line into words and switches on the first one. Each case then reads its arguments directly, as words[1] and words[2], and Number calls float.Parse on them. Nothing checks that the arguments are there or that they parse. "click 5" therefore throws IndexOutOfRangeException when it reads words[2]. A bare "load" fails the same way at words[1], and "axis Horizontal abc" throws FormatException. The exception escapes Frame and the top-level ReadLine loop, so every line after it is lost. For a driver fed by a script or a typist, one typo should not cost the rest of the run.

I want to check the line once, before the switch, and leave the cases as they are. Putting guards such as `when words.Length >= 3` on each case would handle missing words. It would not handle a number that fails to parse, because the parse happens inside the case body. A single validity helper handles both problems. The switch can still trust its arguments, and its cases and comments keep their current meaning. If the line is malformed, I report it on standard error, so standard output stays as it is, and I replace words with an empty array. That array matches no case, so the frame plays exactly like an empty line. It still clears the one-frame inputs and still sends Update and OnGUI.

The number check must accept exactly what Number accepts. float.Parse with no style argument uses Float together with AllowThousands, so TryParse gets that same style and the invariant culture. Extra trailing words are still allowed, as they are today. Commands the switch does not know still pass through as a no-op. An "axis" line that is rejected leaves the previous axis value in place, because axes are never reset.

Two examples. Today "click 5" crashes the run. With the check it logs "Ignoring malformed input: click 5" and plays a frame with GUI.click null. "axis Horizontal 0.5" is unaffected and still sets the axis to 0.5. A test should feed a malformed line followed by a valid one and assert that the valid line still takes effect.

@@ -37,6 +37,12 @@
 		GUI.click = null;
 		Input.keyDown = null;
 		Input.buttons.Clear();
+		// A command missing its arguments, or with a number that does not parse, is reported and
+		// played like an empty line instead of ending the run.
+		if (!WellFormed(words)) {
+			Console.Error.WriteLine("Ignoring malformed input: " + line);
+			words = Array.Empty<string>();
+		}
 		// An empty or all-space line gives null here, matches no case, and so only sends Update
 		// and OnGUI.
 		switch (words.FirstOrDefault()) {
@@ -58,6 +64,17 @@
 	/// The invariant culture reads "0.5" the same on every machine locale.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	// Accepts exactly what Number can read, so the switch in Frame may trust its arguments.
+	static bool IsNumber(string word) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+	static bool WellFormed(string[] words) => words.FirstOrDefault() switch {
+		"click" => words.Length >= 3 && IsNumber(words[1]) && IsNumber(words[2]),
+		"axis" => words.Length >= 3 && IsNumber(words[2]),
+		"key" or "button" or "load" => words.Length >= 2,
+		_ => true,
+	};
 
 	static void Send(string message)
 	{
